The scene-side view model for the extended image variable repeats itself. The check that stops with an emergency-stop exception when an element has the wrong type is written out in full twice, with the expected type name retyped in each message. The property name that keeps scene and variable from echoing each other is a separate string in the place that raises it and the place that ignores it, so one could drift from the other. Please state each rule once. Behaviour must stay exactly as it is, including exception codes, message texts and change notifications.

Two rules in this class are each written down twice. The first is the type requirement: Parse converts the incoming element to SceneImageVariableExt and throws when that fails, and InitializeByTarget does the same for its target with ImageVariableExtViewModel. The two blocks have the same shape, the same error code and the same way of composing the message. Only the source, the field and the type differ.

The repetition carries a small trap. Each message spells the expected type as a literal, beside a conversion that already names that type. If someone renames a class or copies the block for a third reference, the compiler checks the conversion but not the text, so a message can end up naming the wrong type. An emergency stop is exactly where a misleading message costs the most time.

The second rule is the property name. TargetVariablePropertyChanged compares the incoming name with the string "EndPosition" and returns early, while the setter raises its own notification with a second copy of that string. The comment there says reflecting everything back would cause a double loop, so this name is what keeps the two sides from echoing each other. It deserves a single definition.

For the type rule I want one private generic method that takes the source as an object and hands the converted reference back through an out parameter. The compiler infers the type from the field that is passed, so a caller states neither the type nor its name. The message takes its prefix from typeof(T).Name, which ties the text to the conversion actually performed.

Returning the converted value would be the more common shape, but it changes something subtle. Today the field is assigned first and tested afterwards, so a failed conversion leaves it null when the exception goes out. With a returning method the exception would come before the assignment, and the field would keep whatever it held earlier. Passing the field by out keeps the present order: it is written, then tested, then the throw happens. For a pure tidy-up I prefer that to explaining a difference in leftover state.

Take a model whose full type name is Sample.PlainVariable reaching Parse. Today the conversion gives null and the exception carries the text "(SceneImageVariableExt):Sample.PlainVariable". Under the new lines T is SceneImageVariableExt, its simple name yields the same prefix, and the full name of the source follows, so the text is identical character for character. The same object given to InitializeByTarget as a target yields "(ImageVariableExtViewModel):Sample.PlainVariable" both before and after. The error code and the GetType() argument are the same as well, and because the method is an instance method, GetType() still reports the runtime class of this view model.

A null source deserves a thought. In the present blocks a null would fail the conversion and then fail again at GetType() on the source while the message is being built, giving a null reference exception instead of the emergency stop. Having the shared method ask the source for its type in the same position keeps that as it is. The base calls run first in both methods and probably touch the argument already, so I see no reason to invent a new message for this case here.

For the name I choose a private constant over nameof. The lines I am working with use plain string literals, and I would have to check which language version the project builds with before relying on the newer operator; a constant works on any of them. With it in place, the handler reads more directly as one positive condition: pass the name to the base unless it is the synchronised one. Given "EndPosition", the old lines return without calling the base and the new lines skip the call. Given "BeginPosition", both forward it to the base. A null name also compares as different in both versions and is forwarded.

The declaration of the target reference currently sits between two methods, away from the model reference it pairs with. Since the shared method exists to fill exactly these two fields, I want them together at the top, with the existing remark about avoiding needless bindings kept on the target. Writing private explicitly there does not alter its accessibility, because that is already the default for a class member.

I leave AttachToTarget alone. Whether it ought to apply the same type rule is a question about behaviour, and still has to be checked against what the base class guarantees about its argument; folding it in would go beyond removing repetition. Nor do I touch the pull in InitializeByTarget, which goes through the EndPosition setter and writes the same value back to the target, as the comment there explains. Dropping that echo might look like a simplification, but it could remove a notification that something else listens for.

Nothing public moves, so the main view model can go on assigning EndPosition from SourceDuration and computing a duration from it, and the save view model's cast of a clone still compiles. A test should pin the two exception texts and their error code for a wrong model and a wrong target. It should also check that an "EndPosition" change from the variable does not reach the base handler while another name does, and that setting EndPosition still raises a notification under precisely that name, since bindings depend on the string.

@@ -20,18 +20,36 @@
 
         }
 
+        /// <summary>
+        /// Name of the property kept in step between the scene and the variable.
+        /// </summary>
+        private const string EndPositionName = "EndPosition";
+
         private SceneImageVariableExt _sceneimagevariableext;
+
+        /// <summary>
+        /// Variable     無駄なバインディングをなくすためにviewmodelで実装
+        /// </summary>
+        private ImageVariableExtViewModel _targetvariable;
+
+        /// <summary>
+        /// Converts source to the type of the given reference, or stops with an exception that
+        /// names the expected and the actual type. The reference is null when the conversion fails.
+        /// </summary>
+        private void ConvertOrStop<T>(object source, out T converted) where T : class
+        {
+            //静的クラス の変換
+            converted = source as T;
+            if (converted == null)
+            {
+                throw new PhotoMovieException(BasicErrorCode.緊急停止, "(" + typeof(T).Name + "):" + source.GetType().FullName, GetType());
+            }
+        }
 
         protected override void Parse(IBasicModelElement elm)
         {
             base.Parse(elm);
-            _sceneimagevariableext = elm as SceneImageVariableExt;
-            //静的クラス の変換
-            if (_sceneimagevariableext == null)
-            {
-                throw new PhotoMovieException(BasicErrorCode.緊急停止, "(SceneImageVariableExt):" + elm.GetType().FullName, GetType());
-            }
-
+            ConvertOrStop(elm, out _sceneimagevariableext);
         }
 
         /// <summary>
@@ -42,22 +60,13 @@
             base.InitializeByTarget(target);
             // The target must be the extended image variable view model; any other type stops with
             // an exception.
-            _targetvariable = target as ImageVariableExtViewModel;
-
-            if (_targetvariable == null)
-            {
-                throw new PhotoMovieException(BasicErrorCode.緊急停止, "(ImageVariableExtViewModel):" + target.GetType().FullName, GetType());
-            }
+            ConvertOrStop(target, out _targetvariable);
 
             // Goes through the setter, which also writes the same value back to the target; that
             // echo is dropped by TargetVariablePropertyChanged.
             EndPosition = _targetvariable.EndPosition;
         }
 
-        /// <summary>
-        /// Variable     無駄なバインディングをなくすためにviewmodelで実装
-        /// </summary>
-        ImageVariableExtViewModel _targetvariable;
         protected override void AttachToTarget(ImageVariableViewModel target)
         {
             base.AttachToTarget(target);
@@ -68,12 +77,11 @@
         protected override void TargetVariablePropertyChanged(string name)
         {
             //Variableの要素が変更→Sceneにも反映  　2重ル-プになってしまうため一部のみ行う。
-            if (name == "EndPosition")
+            if (name != EndPositionName)
             {
-                return;
+                //デフォルトの挙動
+                base.TargetVariablePropertyChanged(name);
             }
-            //デフォルトの挙動
-            base.TargetVariablePropertyChanged(name);
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
                 {
                     _targetvariable.EndPosition = value;
                 }
-                OnPropertyChanged("EndPosition");
+                OnPropertyChanged(EndPositionName);
             }
         }
         public override string TargetModel
